A sysTableRelation object cannot be saved unless all four text properties are set. A freshly built object has null strings, and Add, Update and Save hand those nulls straight to the OLE DB parameters, which treat a null value as "no value supplied" and reject the statement. Reading has the opposite problem: GetModel turns a NULL column into an empty string, so loading a row and saving it again quietly rewrites NULL as "". Wanted: a null text property means a NULL column on write, and a NULL column comes back as null on read.

The class keeps four text properties, PTableName, CTableName, CFieldName and Condition, plus the integer key lsh. Add and Update build OleDbParameter arrays typed VarChar(50) and copy each property into the parameter's Value as it is. None of these properties is initialised. The parameterless constructor leaves them null, and the int constructor leaves them null when GetModel finds no row. The constructor's comment already says "null strings" is the default state.

That is where the write path fails. In ADO.NET a parameter whose Value is null is treated as having no value at all. It is not treated as SQL NULL; that is what DBNull.Value is for. With the OLE DB provider this typically surfaces as an error that the parameter has no default value, or that a required value was not given. So any object with one text property left unset cannot be inserted through Add, cannot be written through Update, and therefore cannot be saved through Save, which only dispatches to one of those two. The Condition column is the obvious one to leave empty, since a relation does not always need a condition.

The read path hides the problem rather than causing it. GetModel reads each text column with ToString(). Its own comment notes that DBNull.ToString() returns "", so a NULL column becomes an empty string on the object. A round trip of GetModel and then Update therefore never fails, but it replaces NULL with "" in the database. Code elsewhere that tests the column for NULL, for example when deciding whether a relation has a condition, probably sees different data after someone merely loads and re-saves a row.

Take a concrete case. An object has lsh = 7, PTableName "a", CTableName "b", CFieldName "c", and Condition never assigned. Today parameters[3].Value is null, and Add fails inside DbHelperOleDb.ExecuteSql without inserting anything. With the fix, Condition goes out as DBNull.Value, the row is inserted with Condition NULL, and a later GetModel(7) gives Condition null rather than "". Now take a row that already holds Condition NULL. Today GetModel gives "", and Update stores "". With the fix GetModel gives null and Update stores NULL again, so the row does not change.

I could make everything "" instead: send null properties as empty strings, which matches what GetModel already returns. That also avoids the parameter error. But it invents data. A column that should be NULL would be filled with "", and there would be no way left to write NULL through this class at all. Mapping null to NULL and back keeps the object a faithful picture of the row, and it is the reading the constructor comment already suggests when it calls null the default.

Another option is to write `?? (object)DBNull.Value` inline at eight assignment sites and `is DBNull` checks at four read sites. That scatters the same rule across the file. I would rather have two small private static helpers, one turning a string into the value to send and one turning a column value into the property's string, and call them from Add, Update and GetModel. They are private, so nothing outside the class can come to depend on them. Their names do not matter to callers.

The key stays as it is. lsh is an int property, so it can never be null on the way out. GetModel's existing check, which parses lsh only when the column's text is non-empty, already covers a NULL key on the way in. Exists and both Delete methods bind only the key, so they need nothing. The GetList overloads return the raw DataSet, where NULL is already DBNull, so they are unaffected too.

The empty string needs care. "" is a real value and must stay "", both ways. The write helper changes only null, so "" is still sent as an empty VarChar. The read helper turns only null and DBNull into null and otherwise calls ToString(), so a stored "" still comes back as "". Rows whose text columns are all filled, which is the case the existing round-trip checks cover, behave exactly as before. Building a sysTableRelation from 501 and comparing it with the object that was saved still matches field for field.

Two results change, and callers can see both. Add, Update and Save now succeed where they used to fail when a text property is null. GetModel, and so the int constructor, now give null where they used to give "" for a NULL column. The second change is the one that could surprise code that calls string methods on these properties straight after loading. That is the price of not corrupting NULL on re-save, and it matches what a fresh object already holds, so such code already had to handle null.

Several comments have to follow the change. The file header should say that a null text property means a NULL column. The comment in Add that describes the parameter values should mention that null goes out as DBNull. Update gets a matching remark. The comment in GetModel saying that null columns read back as empty strings becomes false, so it has to be rewritten to say they read back as null. The sentence about a missing row leaving the earlier values in place is still true and stays.

Tests should pin down several cases. Add a relation with Condition left null, then read it back with GetModel: the insert succeeds, one row exists for that key, and Condition is null. Update an existing row after setting CFieldName to null: Update returns true and a reload shows null. Save an object with a null property: it goes through the same paths and must not throw. Store an empty string: it comes back as "", not null. Finally, the existing fully filled round trip through Add, GetModel, Update, Save and Delete must still pass unchanged.

@@ -5,6 +5,8 @@
  * into the SQL. The int constructor and GetModel fill the properties from the database. Add,
  * Update, Save and the parameterless Delete write back whatever the properties hold at that
  * moment. Save picks between Update and Add by calling Exists on the current key.
+ * A null text property stands for a NULL column: Add and Update store it as NULL, and GetModel
+ * reads a NULL column back as null, so loading a row and saving it again keeps NULL as NULL.
  */
 using System;
 using System.Data;
@@ -111,11 +113,11 @@
 					new OleDbParameter("@Condition", OleDbType.VarChar,50),
 					new OleDbParameter("@lsh", OleDbType.Integer,4)};
 			// Values go in column order: the four strings as VarChar(50) and lsh as a 4-byte
-			// integer.
-			parameters[0].Value = PTableName;
-			parameters[1].Value = CTableName;
-			parameters[2].Value = CFieldName;
-			parameters[3].Value = Condition;
+			// integer. A null string is sent as DBNull so the column is stored as NULL.
+			parameters[0].Value = ToDbValue(PTableName);
+			parameters[1].Value = ToDbValue(CTableName);
+			parameters[2].Value = ToDbValue(CFieldName);
+			parameters[3].Value = ToDbValue(Condition);
 			parameters[4].Value = lsh;
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
@@ -140,10 +142,11 @@
 					new OleDbParameter("@CFieldName", OleDbType.VarChar,50),
 					new OleDbParameter("@Condition", OleDbType.VarChar,50),
 					new OleDbParameter("@lsh", OleDbType.Integer,4)};
-			parameters[0].Value = PTableName;
-			parameters[1].Value = CTableName;
-			parameters[2].Value = CFieldName;
-			parameters[3].Value = Condition;
+			// As in Add, a null string is written as NULL rather than left without a value.
+			parameters[0].Value = ToDbValue(PTableName);
+			parameters[1].Value = ToDbValue(CTableName);
+			parameters[2].Value = ToDbValue(CFieldName);
+			parameters[3].Value = ToDbValue(Condition);
 			parameters[4].Value = lsh;
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
@@ -201,13 +204,14 @@
 
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			// When no row matches, nothing is assigned and the object keeps its earlier values;
-			// null text columns read back as empty strings because DBNull.ToString() returns "".
+			// NULL text columns read back as null, the same value Add and Update store as NULL,
+			// while an empty string stays an empty string.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				PTableName=ds.Tables[0].Rows[0]["PTableName"].ToString();
-				CTableName=ds.Tables[0].Rows[0]["CTableName"].ToString();
-				CFieldName=ds.Tables[0].Rows[0]["CFieldName"].ToString();
-				Condition=ds.Tables[0].Rows[0]["Condition"].ToString();
+				PTableName=FromDbValue(ds.Tables[0].Rows[0]["PTableName"]);
+				CTableName=FromDbValue(ds.Tables[0].Rows[0]["CTableName"]);
+				CFieldName=FromDbValue(ds.Tables[0].Rows[0]["CFieldName"]);
+				Condition=FromDbValue(ds.Tables[0].Rows[0]["Condition"]);
 				// The key is parsed only when the column is non-empty, so a null key leaves the
 				// current lsh unchanged.
 				if(ds.Tables[0].Rows[0]["lsh"].ToString()!="")
@@ -263,6 +267,35 @@
 
 
 
+		/// <summary>
+		/// Turns a text property into the value for its parameter. OLE DB treats a parameter
+		/// whose Value is null as having no value at all and rejects the statement, so null is
+		/// sent as DBNull.Value and stored as NULL; every other string, "" included, is sent
+		/// unchanged.
+		/// </summary>
+		private static object ToDbValue(string value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns a text column into its property value: NULL becomes null, so it stays apart
+		/// from an empty string and is written back as NULL; anything else goes through
+		/// ToString() as before.
+		/// </summary>
+		private static string FromDbValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
 		#region  成员方法
 
 		/// <summary>
